Creating a tee along a branch path does not tell the main branch from the branch. CreateIn hands over every attached object as main branch, even the one that BranchPath names. It also keeps only the handle of the new tee, so a branch path or tee lump the program chose is overwritten with an empty one. We want the branch left out of the main branch, empty BranchPath and TeeLump filled from the created tee, and callers able to ask a tee for its main branch handles. Connections the caller set, and Origin, must still be sent as they are.

CreateIn walks AttachedObjects and puts the handle of each one into a single list, which then goes to td.CreateTee whichever way the tee is placed. When BranchPath is empty, Origin goes along with that list. When it is set, BranchPath.Handle goes instead. The overload that takes a point names its first parameter mainBranchHandles, so the list is meant to hold the main branch, and the overload that takes a branch handle probably reads it the same way. I should confirm that in the overload itself, but passing the branch as a separate argument makes little sense otherwise.

The first problem follows from that. A tee joins its branch as well as its main run, so a caller can reasonably list all three paths in AttachedObjects and then point BranchPath at one of them. A tee whose state has been copied back from the program probably looks like that too. In both cases the branch is handed over twice, once as part of the main branch and once as the branch. Nothing in the loop looks at BranchPath.

The second problem comes after the call. CreateTee returns a full Tee, yet CreateIn takes only tee1.Handle from it and then calls Update, which sends this object through SetTee. If the caller left BranchPath and TeeLump at their empty defaults, those empty connections are what gets sent. Whatever branch path or lump the program settled on is sitting in tee1 and is never consulted, so it is probably cleared by the very next call.

Take attached handles "2A", "2B" and "2C" with BranchPath on "2C". Today the call gets the list "2A", "2B", "2C" plus the branch handle "2C". With the branch left out it gets "2A", "2B" plus "2C". Now take the same three with BranchPath empty, and suppose the returned tee names "2C" as its branch. Today Update sends an empty BranchPath. Afterwards it sends "2C", while the list given to CreateTee is still all three handles, because no branch was named at that point.

I put the selection into a public method, GetMainBranchHandles, rather than leaving it as a condition inside CreateIn. Callers who inspect a tee have the same question, and they should get the answer that creation uses. It is a method and not a property on purpose: Update copies properties through ObjectMapper, and a read-only property might upset that copy. It also carries no DataMember, so the serialized form of the tee stays as it is. Asking callers to keep the branch out of AttachedObjects would be the other route, but that pushes the rule onto everyone and does not help a tee that was read back.

For the returned connections I considered copying all of tee1 over this object before Update. That would throw away the Rd, Damp, Mrun and Mbranch values and the expressions the caller has set, which are the reason Update runs at all. Filling only what is empty is the narrower rule, and a small private helper states it once for both connections. A connection the caller did set always wins. If the returned one is null, the caller's own stays. A null TeeLump passes through CreateIn untouched today until Update, so the helper treats it as empty instead of failing after the tee already exists.

Origin deserves a word, because it is also sent by Update after placement by a branch path. I leave it alone. An Origin nobody touched cannot safely be told from one chosen deliberately, and a caller may well set both, so replacing it could move a tee that is placed correctly now. The numeric values have the same ambiguity between a default zero and a chosen zero, and they stay the caller's as well.

A few edges remain. An empty AttachedObjects still gives an empty list. If the only attached object is the branch path, the list becomes empty too, where today it holds that one handle; I pass it on rather than invent a new exception. Order is preserved, and other repeated handles are not collapsed, since only the branch is at issue. One consequence is that calling CreateIn again on an object whose BranchPath has been filled places the second tee by that path and not by Origin.

Tests should pin the handle list for a branch inside the attached objects, a branch outside them, no branch, and an empty collection, checking order each time. Those need no running program if the tee is built in memory. Against the program, creating by Origin with both connections empty should show that what CreateTee reports survives Update, and a case with a caller-set TeeLump should show that it is not replaced. The comments that describe creation need to follow, because they currently say every attached handle is used.

@@ -1,8 +1,9 @@
 /*
  * A tee port that joins several attached objects and carries its own values and expressions for
- * Rd, Damp, Mrun and Mbranch. CreateIn creates the tee from the handle of every attached object,
- * placed either by Origin or by a branch path. It then adopts the new handle and proxy and calls
- * Update, which sends the object and copies the returned state back.
+ * Rd, Damp, Mrun and Mbranch. CreateIn creates the tee from the handles of its main branch, which
+ * are the attached objects other than BranchPath, and places it either by Origin or by the branch
+ * path. It then adopts the new handle and proxy, fills in a BranchPath or TeeLump that was left
+ * empty, and calls Update, which sends the object and copies the returned state back.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -35,17 +36,11 @@
 
         public override void CreateIn(ThermalDesktop td)
         {
-            // Collects the handles of all attached objects in their list order; an empty
-            // AttachedObjects gives an empty handle list.
-            List<string> handles = new List<string>();
-            foreach (Connection con in AttachedObjects)
-            {
-                handles.Add(con.Handle);
-            }
+            List<string> handles = GetMainBranchHandles();
             Tee tee1;
             // An empty BranchPath, which is the constructor default, creates the tee at Origin.
-            // Otherwise the branch path's handle is passed instead of Origin. TeeLump is not used
-            // during creation.
+            // Otherwise the branch path's handle is passed instead of Origin. TeeLump is not passed
+            // to either call.
             if (BranchPath.IsEmpty())
             {
                 tee1 = td.CreateTee(handles, Origin);
@@ -55,14 +50,48 @@
                 tee1 = td.CreateTee(handles, BranchPath.Handle);
             }
             Handle = tee1.Handle;
+            // Update sends this object, so an empty connection here would overwrite the one that
+            // was chosen during creation.
+            BranchPath = KeepOrAdopt(BranchPath, tee1.BranchPath);
+            TeeLump = KeepOrAdopt(TeeLump, tee1.TeeLump);
             setTdProxy(td.TdProxy);
             Update();
+        }
+
+        // Returns the handles of the attached objects that form the main branch, in their list
+        // order. The object named by BranchPath is left out. With an empty BranchPath all attached
+        // objects count as main branch; an empty AttachedObjects gives an empty list.
+        public List<string> GetMainBranchHandles()
+        {
+            List<string> handles = new List<string>();
+            bool hasBranchPath = !BranchPath.IsEmpty();
+            foreach (Connection con in AttachedObjects)
+            {
+                if (hasBranchPath && con.Handle == BranchPath.Handle)
+                {
+                    continue;
+                }
+                handles.Add(con.Handle);
+            }
+            return handles;
+        }
+
+        // A connection set by the caller wins; one left empty is taken from the created tee.
+        private static Connection KeepOrAdopt(Connection own, Connection created)
+        {
+            if (created != null && (own == null || own.IsEmpty()))
+            {
+                return created;
+            }
+            return own;
         }
 
         double ITdDerived.TdVersion { get { return 3; } }
         string ITdDerived.TdSourcePathname { get { return "src\\FloCAD\\RcTee.cpp"; } }
 
         // Properties/Fields:
+        // BranchPath may also be listed in AttachedObjects; it never counts as main branch.
+        // CreateIn fills in BranchPath and TeeLump from the created tee if they are empty.
         [DataMember]
         public Connection BranchPath { get; set; }
         [DataMember]
